Replace mode in the position step offers the wrong members. Only top-level members are tested for whether they may be replaced, so a replaceable member deeper in the hierarchy is never offered, while everything beneath an accepted member can be picked untested. Replace mode should list exactly the replaceable members, from every depth, as a flat list. Opening the step should also keep the saved position. If the wanted member is not on offer, the preselected member is chosen, then the top one, in every mode and on switching. Next should be available only when the list has entries, on opening too.

The step shows one tree in two roles. For placement after or before a member it shows the whole hierarchy, and for replacement it shows a reduced set. The reduced set comes from a single loop over `members`, which holds only the top-level nodes. Each one is matched by index to a node of a second tree built in name mode, because the measure hierarchy is looked up by name. A top-level node that passes goes into `eligible` and nothing below it is ever examined.

That causes two opposite errors. A measure nested under another one is never tested, so it cannot appear on its own merit. On the other hand, an accepted node goes into the array as it stands, with its whole subtree attached. The user can expand it and pick a child whose edit rule was never checked, and the selection handler writes that child into the model like any other choice.

Take a hierarchy with `Costs` at the top, rule Always, and two children: `Freight`, also Always, and `Tax`, which has some other rule. Today the array is just `Costs`, but expanding it reveals both children, so `Tax` can be chosen although it must not be replaced. With the new walk the list is `Costs` and `Freight`, both without children, and `Tax` is nowhere to be found.

Now take `Totals` at the top with a rule other than Always and one child `Reserve` that is Always. Today `Totals` fails, the loop moves on, and the array is empty, so switching to replace disables Next although a valid target exists. The new walk skips `Totals`, descends, and returns a list with the single entry `Reserve`, and Next stays enabled.

I considered keeping the hierarchy shape in replace mode and pruning only branches with nothing eligible in them. That would leave `Totals` on screen as a parent of `Reserve`, and a tree view lets the user select any node it shows. I would then have to block selections or carry an extra state for nodes that are visible but not allowed. A flat list makes every row a valid answer, which is the property this mode needs. The cost is that the user loses sight of the parent.

Flattening means taking nodes away from their parents, and that cannot be done to the nodes the after/before view uses, or that view would lose members. Cloning is tempting, but the nodes are `MemberTreeNode` objects, and I would have to check that a clone carries its `member` along. Calling `getMembersAsTree` once more with the same display mode avoids the question: it produces a separate set of nodes that I can take apart freely. It means one more tree built on show, but only for writable supplemental tables.

The order of operations matters while flattening. The displayed tree and the name-mode tree are walked in step, so neither may change shape until the walk is over. Only afterwards does each collected node lose its children and leave its parent. When `Costs` is cleared, `Freight` is detached as a side effect, and asking it to remove itself later does nothing harmful because it has no parent by then.

The walk relies on the two trees matching index by index, as the present loop already does, except that now it relies on this at every level. Both trees come from the same call with only the display mode different, so they should correspond throughout. It still has to be checked that no display mode sorts siblings by their text, since that would already mislead the current top-level matching.

The test itself keeps its meaning: the name must be found in the measure hierarchy, neither that member nor the node's own member may be client-calculated, and the supplemental rule must be Always. One point is stricter. The present code lets a node through when it is not a `MemberTreeNode`. I require one, because the chosen row has to yield a member code. Since no client-calculated member can qualify, the default icon is the only one these nodes need.

Separate nodes for each mode also change how a selection is carried across a switch. The handler holds on to the node object itself, which works only while both arrays share nodes. It now remembers the member's code and looks that up in the refilled tree. So moving from replace back to after with `Freight` selected finds the `Freight` node in the full hierarchy, provided `Helper.findTreeNodeMember` searches below the top level, which it probably does but which I want to confirm.

Restoring on show has an ordering problem of its own. Suppose the model says replace, the saved code is `M20`, and the replace button is not yet checked. Checking it runs the handler on a tree that has just been cleared, so there is no previous node and the top node gets selected, say `M10`. That selection updates the model, and the restore that follows reads `M10` instead of `M20`. Reading the saved code before the radio buttons are touched settles this, because the final fill then uses `M20` whatever happened in between.

The opposite transition is fragile too. If the replace button is still checked while the model asks for after or before, unchecking it makes the handler fill the tree with the full array, and the show code then adds the same nodes again without clearing. A tree view refuses nodes it already holds, so that path ends in an exception. Using one method for filling, both on show and on a switch, removes the difference, because it always clears first.

That method also fixes a single selection rule: the wanted code, then the preselected member, then the top node. Today a saved code that is not in the tree leaves nothing selected, which flat candidates would make more likely. The preselected member is now searched for by Id in the nodes actually on display, since the full tree's node would be useless in replace mode. Next follows the same path, so an empty list disables it on opening as well, in either mode, where so far only a switch did so. The base step might set Next after the show event, and that needs a look.

Tests should pin down both example hierarchies: the exact candidate list, the absence of children on each candidate, and the after/before tree still being whole after the candidates are taken. Beyond that, I would open the step with replace set and a saved code that is not first in the list and expect that code to survive. A saved code that is no longer eligible should give way to the preselected member if it is offered, and to the top row otherwise. Finally, switching back and forth on a nested member should keep it selected, and opening in replace mode with no candidates should leave Next disabled.

@@ -2,7 +2,8 @@
  * A wizard step that lets the user choose where a new calculated member goes: after, before, or in
  * place of a member of the selected hierarchy. On show it builds the hierarchy's member tree, sets
  * icons, and finds the node of the preselected member. For writable supplemental tables it also
- * builds a filtered list of members that may be replaced. The radio buttons and the tree selection
+ * builds a flat list of the members, from every depth, that may be replaced. The radio buttons and
+ * the tree selection
  * write positionAfter, replaceMember, positionMemberCode and code into the shared model. Toggling
  * the replace option swaps the tree between the two node arrays and disables Next when the chosen
  * list is empty.
@@ -33,8 +34,8 @@
 		private RadioButton _rbReplaceMember;
 		private Panel panel1;
 		/// <summary>
-		/// Filled only on show for writable supplemental tables; it holds nodes from the displayed
-		/// tree, not from the name-mode tree.
+		/// Filled only on show for writable supplemental tables; it holds childless nodes of its
+		/// own, none of them shared with the after/before tree.
 		/// </summary>
 		private TreeNode[] _eligibleMemsForReplacement;
 		/// <summary>
@@ -226,52 +227,16 @@
 					TreeNode[] members = getMembersAsTree(tn, selHier, qh, dispMode);
 					setDefaultImageIcon(nIcon, tn.Nodes);
 					setCalculatedMemberDimensionIcons(nCalcMemberDimIcon, tn.Nodes);
-					_defaultSelectedNode = null;
-					setDefaultSelectedNode(tn);
 
 					_tvMember.Nodes.Clear();
 
 					if (_cmd._table is SupplementalTable && _cmd._table.isWriteable(true)) {    // Only show this for supplemental tables.
-						ClientMeasureHierarchy cmh = ((SupplementalTable)_cmd._table).getMeasureHierarchy();
-
-						TreeNode ltn = new TreeNode();
-						// Must use normal to get the caption, otherwise it gets the client name, which we don't have.
-						TreeNode[] membersNormal = getMembersAsTree(ltn, selHier, qh, MetaDataEntity.DisplayMode.Name);
-						// NOTE: These two trees must have the same number of nodes because they're parallel arrays.
-						List<TreeNode> eligible = new List<TreeNode>();
-
-						// Both arrays are indexed by n. A node is eligible when the measure
-						// hierarchy finds its name, neither that member nor the node's member is
-						// client-calculated, and its supplemental measure member has the Always
-						// edit rule.
-						for (int n = 0; n < members.Length; n++) {
-							TreeNode t = membersNormal[n];
-							String name = t.Text;
-							Member m = cmh.getMember(name);  // See where member is valid.
-							if (m != null) {
-								Member cmt = null;
-								if (t is MemberTreeNode) {
-									cmt = ((MemberTreeNode)t).member;
-								}
-								if (!m.isClientCalculatedMember()) {
-									if (cmt == null || (!cmt.isClientCalculatedMember())) {
-										//Not a client member...Check supplemental data capabilities (Reserve, Adjust, Allocate)
-										SupplementalDataMeasureMember smm = cmh.getSupplementalDataMeasureMember(m);
-										if (smm != null) {
-											if (smm.editRule == SupplementalDataMeasureMember.EditRule_Always) {
-												eligible.Add(members[n]);
-											}
-										}
-									}
-								}
-							}
-						}
-						TreeNode[] tna = new TreeNode[eligible.Count];
-						eligible.CopyTo(tna);
-						_eligibleMemsForReplacement = tna;
+						_eligibleMemsForReplacement = getReplaceableNodes(selHier, qh, dispMode, nIcon);
 					}
 
 					_eligibleMemsForAfterOrBefore = members;
+					// Read first, because a radio change below may select a node and overwrite it.
+					string savedCode = _cmd._cm.positionMemberCode;
 					// Set radiobuttons.
 					if ((_cmd._cm).replaceMember) {
 						// Setting Checked fires _rbReplaceMember_CheckedChanged when the state
@@ -282,30 +247,7 @@
 						_rbAfterMember.Checked = _cmd._cm.positionAfter;
 						_rbBeforeMember.Checked = !(_cmd._cm.positionAfter);
 					}
-					// The Clear avoids adding the replacement nodes twice when the radio change
-					// above already filled the tree.
-					if (_rbReplaceMember.Checked) {
-						_tvMember.Nodes.Clear();
-						_tvMember.Nodes.AddRange(_eligibleMemsForReplacement);
-					}
-					else {
-						_tvMember.Nodes.AddRange(members);
-					}
-
-					// Selection priority is the saved position code, then the preselected member's
-					// node, then the top node. Each assignment fires AfterSelect, which updates
-					// the model.
-					if (_cmd._cm != null && _cmd._cm.positionMemberCode != null && _cmd._cm.positionMemberCode != "") {
-						TreeNode t = Helper.findTreeNodeMember(_tvMember.Nodes, _cmd._cm.positionMemberCode);
-						if (t != null)
-							_tvMember.SelectedNode = t;
-					}
-					else if (_defaultSelectedNode != null) {
-						_tvMember.SelectedNode = _defaultSelectedNode;
-					}
-					else {
-						_tvMember.SelectedNode = _tvMember.TopNode;
-					}
+					fillMemberTree(savedCode);
 				}
 				catch (Exception ex) {
 					// Exceptions are traced and swallowed, and the step shows whatever was built
@@ -339,6 +281,54 @@
 			TreeNode[] members = new TreeNode[tn.Nodes.Count];
 			tn.Nodes.CopyTo(members, 0);
 			return members;
+		}
+
+		/// <summary>
+		/// Builds the flat list for replace mode, in tree order. The nodes come from a tree of
+		/// their own, so taking them out of it leaves the after/before tree whole.
+		/// </summary>
+		private TreeNode[] getReplaceableNodes(Hierarchy hr, QueryHierarchy qh, MetaDataEntity.DisplayMode dispMode, int nIcon)
+		{
+			TreeNode shown = new TreeNode();
+			getMembersAsTree(shown, hr, qh, dispMode);
+			setDefaultImageIcon(nIcon, shown.Nodes);
+			// Must use normal to get the caption, otherwise it gets the client name, which we don't have.
+			TreeNode named = new TreeNode();
+			getMembersAsTree(named, hr, qh, MetaDataEntity.DisplayMode.Name);
+
+			List<TreeNode> eligible = new List<TreeNode>();
+			collectReplaceableNodes(((SupplementalTable)_cmd._table).getMeasureHierarchy(), shown.Nodes, named.Nodes, eligible);
+			// Detach only after the walk, which needs both trees in the same shape.
+			foreach (TreeNode t in eligible) {
+				t.Nodes.Clear();
+				t.Remove();
+			}
+			return eligible.ToArray();
+		}
+
+		/// <summary>
+		/// Walks both trees in step. They differ only in display mode, so nodes at the same index
+		/// belong to the same member.
+		/// </summary>
+		private void collectReplaceableNodes(ClientMeasureHierarchy cmh, TreeNodeCollection shown, TreeNodeCollection named, List<TreeNode> eligible)
+		{
+			for (int i = 0; i < shown.Count; i++) {
+				if (isReplaceable(cmh, shown[i] as MemberTreeNode, named[i].Text))
+					eligible.Add(shown[i]);
+				collectReplaceableNodes(cmh, shown[i].Nodes, named[i].Nodes, eligible);
+			}
+		}
+
+		private bool isReplaceable(ClientMeasureHierarchy cmh, MemberTreeNode mtn, string name)
+		{
+			Member m = cmh.getMember(name);  // See where member is valid.
+			if (m == null || m.isClientCalculatedMember())
+				return false;
+			if (mtn == null || mtn.member.isClientCalculatedMember())
+				return false;
+			//Not a client member...Check supplemental data capabilities (Reserve, Adjust, Allocate)
+			SupplementalDataMeasureMember smm = cmh.getSupplementalDataMeasureMember(m);
+			return smm != null && smm.editRule == SupplementalDataMeasureMember.EditRule_Always;
 		}
 
 		/// <summary>
@@ -407,9 +397,17 @@
 		private void _rbReplaceMember_CheckedChanged(object sender, EventArgs e)
 		{
 			(_cmd._cm).replaceMember = _rbReplaceMember.Checked;
-			TreeNode selectedTree = null;
-			// The previous node is remembered so it can be reselected after the tree is refilled.
-			if (_tvMember.SelectedNode != null) selectedTree = _tvMember.SelectedNode;
+			// The previous member is remembered by code, because each mode has its own nodes.
+			MemberTreeNode selected = _tvMember.SelectedNode as MemberTreeNode;
+			fillMemberTree(selected != null ? selected.member.Code : null);
+		}
+
+		/// <summary>
+		/// Shows the nodes of the current mode, sets the state of Next, and selects the member
+		/// with the preferred code if it is on offer.
+		/// </summary>
+		private void fillMemberTree(string preferredCode)
+		{
 			if (_rbReplaceMember.Checked) {
 				_tvMember.Nodes.Clear();
 				_tvMember.Nodes.AddRange(_eligibleMemsForReplacement);
@@ -425,9 +423,20 @@
 			}
 			else {
 				Wizard.NextEnabled = true;
-				_tvMember.SelectedNode = selectedTree;
-				if (_tvMember.SelectedNode == null)
-					_tvMember.SelectedNode = _tvMember.TopNode;
+				// Next in line are the preselected member and then the top node. The assignment
+				// fires AfterSelect, which updates the model.
+				TreeNode node = null;
+				if (preferredCode != null && preferredCode != "")
+					node = Helper.findTreeNodeMember(_tvMember.Nodes, preferredCode);
+				if (node == null) {
+					_defaultSelectedNode = null;
+					foreach (TreeNode t in _tvMember.Nodes) {
+						if (setDefaultSelectedNode(t))
+							break;
+					}
+					node = _defaultSelectedNode;
+				}
+				_tvMember.SelectedNode = node != null ? node : _tvMember.TopNode;
 			}
 
 		}
